Players cannot back out of option edits. Once a value is changed in memory, the only way back is to load the settings again, which replaces every setting object and tells no listener, so the screen and the game keep the abandoned value. The shipped defaults are lost as soon as stored values are applied over them. We want an options screen to be able to cancel everything edited since the last load or save, and to put one category back to its shipped defaults. Existing setting objects must survive, listeners must hear about each value that really changes, and neither action may write to storage.

The class has a one-way flow. LoadSettings deserializes the list from the JSON resource and lays the stored overrides on top, SaveSettingOverloads writes everything and flushes PlayerPrefs, and between the two the values are edited in memory with ChangeSetting raising OnSettingChanged. Nothing remembers what a value was before it was edited, so a cancel button or a "restore defaults" button has nothing to call.

The obvious stand-in for cancel is to call LoadSettings again, and it gets the numbers right but not the rest. It assigns a brand new list to settings, so any code that holds a Setting from the old list is now editing an orphan. SettingsItemController passes a setting it holds to ChangeSetting, so it is probably in exactly that position. The reload also raises no event, and SettingsApplyController relies on OnSettingChanged to push values such as the master volume into the game.

Defaults are worse off. The JSON value sits in the Setting only until the override is written over it inside the same loop. After that the shipped value exists nowhere in memory. Deserializing the resource a second time on each reset would recover it, but then I would have to match two lists by ID. It is simpler to note the values at the one moment when they are all still the JSON ones, directly after the deserialization.

So I keep two snapshots. One is taken right after the list is deserialized and holds the defaults; the other is taken after the override loop and again after PlayerPrefs.Save, and holds what a cancel should return to. Taking the second one from memory, not from PlayerPrefs, matters for settings that have no stored key, since their saved state is simply the JSON value, and for a stored selection index that the clamp has pulled back into range.

A setting carries one of three kinds of value, and I do not want three dictionaries for each snapshot. A float can hold all of them: a toggle as 1 or 0, a slider as it is, a selection index as a whole number that is far too small to lose precision. One helper reads the value by type and another writes it back, with the same toggle, slider, otherwise-selection split that the rest of the class uses. The comparison can be exact, because the number being compared against was copied from the same property and never went through arithmetic.

I key the snapshots by the Setting object and not by its ID. An ID that is null would throw as a dictionary key, and two entries with the same ID would share one remembered value; with the object as key neither case arises. It also means that a Setting put into the public list by other code, which no snapshot knows, is just left alone by both actions. I am assuming that Setting does not override equality on its mutable values, which still has to be checked.

Take a MASTER_VOLUME slider with 1 in the JSON and 0.8 in storage, which the player drags to 0.3. Today a reload yields a new Setting with 0.8, while SoundManager.masterVolume probably stays at 0.3 because no event reaches the apply controller. With the snapshots, RevertUnsavedChanges writes 0.8 into the same Setting and raises the event with "MASTER_VOLUME". ResetToDefaults on its category writes 1 instead, which today cannot be reached at all without clearing the stored key.

The order of writing and announcing deserves care. If I raised the event after each single write, a listener that reads several settings together, say a resolution and a display toggle, could apply a mixture of old and new values. I therefore collect the settings that differ, write all of them, and only then call ChangeSetting for each. Settings already at the target value are skipped, so a cancel with nothing edited raises no event. The second loop runs over its own list, so a listener that reloads the settings does not disturb it.

Neither action saves. That matches the rule at the top of the file, that edits reach storage only through the save, and it gives a useful combination: a reset can itself be cancelled, because the saved snapshot is untouched until the next SaveSettingOverloads. What is written to PlayerPrefs and how it is read back do not change, so existing player data loads as before.

Tests should pin down that a cancel after an edit restores the loaded value on the same Setting instance and raises the event once for that ID, and that a second cancel raises nothing. They should also check that an edit followed by a save survives a cancel, that a reset returns the JSON value even when an override was stored, that other categories keep their edits, and that a cancel after a reset brings the stored value back. One case with each of the three types is enough to cover both helpers.

@@ -2,7 +2,8 @@
  * LoadSettings must run before the getters find anything: it replaces the whole list from the JSON
  * resource, dropping in-memory edits, and then applies the stored overrides. SaveSettingOverloads
  * writes every setting, changed or not, and flushes PlayerPrefs. ChangeSetting only raises
- * OnSettingChanged, so edits reach storage only when the save is called.
+ * OnSettingChanged, so edits reach storage only when the save is called. RevertUnsavedChanges and
+ * ResetToDefaults edit the existing Setting objects in place and do not save either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 
     private const string prefsPrefix = "SETTING_";
 
+    // The values from the JSON, taken before the stored overrides are applied.
+    private Dictionary<Setting, float> defaultValues = new Dictionary<Setting, float>();
+
+    // The values as of the last load or save.
+    private Dictionary<Setting, float> savedValues = new Dictionary<Setting, float>();
+
     public void LoadSettings()
     {
         settings = JsonConvert.DeserializeObject<List<Setting>>(Resources.Load<TextAsset>("Settings/Settings").text);
+        defaultValues = ReadValues(settings);
         foreach (Setting s in settings)
         {
             if (!PlayerPrefs.HasKey(prefsPrefix + s.ID))
@@ -46,6 +54,7 @@
                 s.CurrentSelection = Mathf.Clamp(PlayerPrefs.GetInt(prefsPrefix + s.ID), 0, s.SelectionValues.Count - 1);
             }
         }
+        savedValues = ReadValues(settings);
         Debug.Log("settings loaded: " + settings.Count);
     }
 
@@ -68,6 +77,7 @@
         }
         // Flushes PlayerPrefs to storage.
         PlayerPrefs.Save();
+        savedValues = ReadValues(settings);
     }
 
     public Setting GetSetting(string id)
@@ -82,6 +92,72 @@
     }
 
     /// <summary>
+    /// Takes back every edit made since the last load or save.
+    /// </summary>
+    public void RevertUnsavedChanges()
+    {
+        RestoreValues(settings, savedValues);
+    }
+
+    /// <summary>
+    /// Puts a category back to the JSON values; they are stored only by the next save.
+    /// </summary>
+    public void ResetToDefaults(string category)
+    {
+        RestoreValues(GetSettingsOfCategory(category), defaultValues);
+    }
+
+    private void RestoreValues(List<Setting> targets, Dictionary<Setting, float> values)
+    {
+        List<Setting> changed = targets.FindAll(s => values.ContainsKey(s) && values[s] != ReadValue(s));
+        foreach (Setting s in changed)
+        {
+            WriteValue(s, values[s]);
+        }
+        // Raised only now, so that a listener reading several settings sees all of them restored.
+        foreach (Setting s in changed)
+        {
+            ChangeSetting(s);
+        }
+    }
+
+    private static Dictionary<Setting, float> ReadValues(List<Setting> source)
+    {
+        Dictionary<Setting, float> values = new Dictionary<Setting, float>();
+        foreach (Setting s in source)
+        {
+            values[s] = ReadValue(s);
+        }
+        return values;
+    }
+
+    // A float holds any of the three kinds of value; toggles become 1 or 0.
+    private static float ReadValue(Setting s)
+    {
+        if (s.Type == Setting.SettingType.TOGGLE)
+        {
+            return s.ToggleValue ? 1 : 0;
+        }
+        return s.Type == Setting.SettingType.SLIDER ? s.SliderValue : s.CurrentSelection;
+    }
+
+    private static void WriteValue(Setting s, float value)
+    {
+        if (s.Type == Setting.SettingType.TOGGLE)
+        {
+            s.ToggleValue = value > 0;
+        }
+        else if (s.Type == Setting.SettingType.SLIDER)
+        {
+            s.SliderValue = value;
+        }
+        else
+        {
+            s.CurrentSelection = (int)value;
+        }
+    }
+
+    /// <summary>
     /// Called after a setting's value was edited, so its listeners apply it.
     /// </summary>
     public void ChangeSetting(Setting setting)
